Override is meant to change the text of an existing resource at run time, but when it cannot, it fails silently. An unknown key is simply dropped. Overriding in a culture that has no resources yet also quietly creates an empty entry for that culture, so the manager afterwards reports the culture as loaded even though it holds nothing. Callers cannot tell that their override had no effect. Later lookups just return the not-found marker.

A failed override should be reported clearly, naming the key and the culture and saying which of the two problems occurred. A failed override must also leave the cache unchanged.

Today the three-argument Override does nothing but call SetCachedString. That method takes the lock and, if the culture has no dictionary yet, creates one through AddCultureDictionary. It then replaces the value only when the key is already present. There are two silent outcomes. An unknown key is discarded with no signal at all. An unloaded culture gains an empty dictionary as a side effect, and that is the worse of the two, because CheckCultureLoaded then answers true for it. The comment above SetCachedString even documents this. NorlarelFileResourceManager returns CheckCultureLoaded from one of its members, probably to decide whether a culture's files still need reading, so a stray Override could probably make it skip loading a culture altogether.

Take a manager whose invariant culture holds "A" → "x". Override("B", "y") currently changes nothing, and GetString("B") still yields "[KeyNotFound]". Override("A", "y", new CultureInfo("de-DE")) on a manager without German resources creates an empty de-DE dictionary. CheckCultureLoaded(de-DE) becomes true, and GetString("A", de-DE) returns "[KeyNotFound]". Neither call tells the caller anything went wrong.

I want SetCachedString to stop mutating on failure and to say whether it replaced anything. It will return bool. It returns false without creating a dictionary when the culture is absent, returns false when the key is absent, and otherwise assigns and returns true. It stays protected and non-virtual. A subclass that calls it as a statement still compiles, since ignoring a bool result is fine, and the subclass is probably built in the same assembly anyway. Its summary comment has to be rewritten, because the "dictionary is still created" sentence would become false.

Override then does the reporting. It first asks CheckCultureLoaded. If the culture has nothing, it throws InvalidOperationException saying no resources are loaded for that culture. That is a state problem, not a bad key. If SetCachedString returns false after that, the key is the problem, so it throws KeyNotFoundException, which fits the dictionary-style lookup and comes from System.Collections.Generic, already imported. The two calls take the lock separately. Cultures are never removed from langResource_, though, so a culture seen as loaded cannot vanish between them, and a false result afterwards can only mean a missing key. The two-argument overload forwards with Culture, so it inherits the same behaviour. I give both overloads a summary naming the exceptions.

An alternative would be an enum result from SetCachedString, or throwing directly inside it under the lock. I keep the throwing in Override. SetCachedString is a protected cache primitive that subclasses may use for their own bookkeeping, and a bool is enough for them. Override is the public entry point where a clear message is wanted. I also leave GetString alone. Callers compare its result against KeyNotFoundLiteral, so lookups must keep returning the marker rather than throwing.

The message needs a readable culture description. The invariant culture's Name is empty, which would produce an unhelpful message. So a small private static helper returns "the invariant culture" in that case and "culture 'de-DE'" style text otherwise. A null culture never reaches the helper. CheckCultureLoaded already fails on it inside the dictionary lookup, and that behaviour is unchanged.

With the change, Override("B", "y") throws KeyNotFoundException with "Cannot override resource 'B': the key does not exist for the invariant culture." The German example throws InvalidOperationException with "Cannot override resource 'A': no resources are loaded for culture 'de-DE'." CheckCultureLoaded(de-DE) stays false. Overriding an existing key behaves as before. The header comment describing Override also needs a clause saying it only replaces loaded keys and throws otherwise.

Tests should pin down four things. The override of a present key still changes GetString. An unknown key throws KeyNotFoundException and leaves GetString returning KeyNotFoundLiteral. An unloaded culture throws InvalidOperationException and leaves CheckCultureLoaded false through a subclass. Both messages contain the key.

@@ -1,6 +1,7 @@
 /*
  * Keeps one string dictionary per culture behind a single lock, filled by subclasses through
- * AddStringResource and changed at run time through Override. The GetString overloads funnel into
+ * AddStringResource and changed at run time through Override, which replaces only keys already
+ * loaded and throws for an unloaded culture or unknown key. The GetString overloads funnel into
  * the formatting GetCachedString, which expands literal \n sequences and %s placeholders, and a
  * missing culture or key yields KeyNotFoundLiteral instead of null. Culture, the default for
  * overloads without one, starts as the invariant culture and is read without the lock.
@@ -96,23 +97,27 @@
 		}
 
 		/// <summary>
-		/// Only keys already present are replaced; an unknown key is dropped, though the culture's
-		/// dictionary is still created, so CheckCultureLoaded turns true for it.
-		/// </summary>
-		protected void SetCachedString(CultureInfo culture, string key, string value)
+		/// Only keys already present are replaced. An unknown culture or key leaves the cache
+		/// untouched, so CheckCultureLoaded stays false for a culture that was never filled, and
+		/// the result tells the caller whether anything was replaced.
+		/// </summary>
+		protected bool SetCachedString(CultureInfo culture, string key, string value)
 		{
       lock (lockObject)
       {
         if (!langResource_.Keys.Contains(culture))
         {
-          AddCultureDictionary(culture);
+          return false;
         }
 
         Dictionary<string, string> resourceDictionary = langResource_[culture];
-        if (resourceDictionary.Keys.Contains(key))
-        {
-          resourceDictionary[key] = value;
-        }
+        if (!resourceDictionary.Keys.Contains(key))
+        {
+          return false;
+        }
+
+        resourceDictionary[key] = value;
+        return true;
       }
 		}
 
@@ -163,6 +168,13 @@
       }
 		}
 
+		private static string DescribeCulture(CultureInfo culture)
+		{
+			return string.IsNullOrEmpty(culture.Name)
+				? "the invariant culture"
+				: "culture '" + culture.Name + "'";
+		}
+
     public string GetString(string key)
     {
       return GetString(key, Culture);
@@ -184,14 +196,34 @@
 			return GetCachedString(key, culture, format) ?? KeyNotFoundLiteral;
 		}
 
+		/// <summary>
+		/// Overrides a key in Culture; fails like the overload taking a culture.
+		/// </summary>
 		public void Override(string key, string value)
 		{
 			Override(key, value, Culture);
 		}
 
+		/// <summary>
+		/// Replaces the text of a key that is already loaded for the culture. Throws
+		/// InvalidOperationException when the culture has no resources yet and
+		/// KeyNotFoundException when the key is unknown, instead of dropping the value.
+		/// </summary>
 		public void Override(string key, string value, CultureInfo culture)
 		{
-			SetCachedString(culture, key, value);
+			if (!CheckCultureLoaded(culture))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot override resource '{0}': no resources are loaded for {1}.",
+					key, DescribeCulture(culture)));
+			}
+
+			if (!SetCachedString(culture, key, value))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Cannot override resource '{0}': the key does not exist for {1}.",
+					key, DescribeCulture(culture)));
+			}
 		}
 	}
 }
